When an engine input import finishes, the user only sees "Import complete", whatever the file contained. A file with nothing to draw looks just like a full one, yet it still gets an outline polyline and a camera zoom. A failed import shows the bare exception text, with no hint whether reading or saving went wrong. The import should say what it brought in, by kind and number, and where it stopped if it fails. It should show when it is saving, and draw an outline and move the camera only when something drawable arrived.

The command does its work in FileSelected: it parses on a worker thread, walks the added entities to widen a bounding box, tracks an outline polyline, commits, and ends with a result. Everything worth telling the user passes through that method, but almost none of it comes out. The success status is the constant "Import complete", and the failure status is e.Message alone. Someone who picked the wrong file gets the same closing text as someone who loaded a whole scene.

The second weakness is in the same stretch. The loop only feeds drawingExtent when an entity is a BaseDrawingEntity, but the Polyline3 built from drawingExtent is tracked in every case. If no drawing entity came in, the box is still as it was constructed, and the outline describes nothing from the file. The result then asks for ZoomToEntities as well, so the camera is sent to frame a shape the import made up. What GetBoxBoundaryLine gives for an untouched box still has to be checked, but no answer makes that polyline useful.

For the content report I count entities while the existing loop runs, keyed by the class name from GetType().Name. The loop already visits every added entity, including those that are not drawn, so no second pass is needed. Counting there also happens before the outline is tracked, which matters: the outline is the command's own addition, and including it would make every total one too high. Counting the committed change would bring the outline back in, so I leave that as the source for Entities only.

Class names are plain for an end user, but they are the one label every entity is sure to have, and this command is mostly for people who test scene data. A lookup table of friendly names would have to be extended with each new entity class and would go stale quietly. If nicer names are wanted later, only the place where the key is taken needs to change.

The text comes from a small static helper, DescribeImport, which takes the counts and returns the sentence. Keeping it apart from FileSelected leaves the async flow readable and makes the wording depend on nothing but its argument. It puts the most frequent type first and breaks ties by name in ordinal order, because dictionary order is not something to show a user and the same file should read the same each time. The sentence still begins with "Import complete", so anything that only looks at the start keeps working; a comparison with the whole text would not, and that has to be checked.

Take a file that yields thirty Region entities and twelve Level entities, and suppose that only Region is a drawing entity. The present code ends with "Import complete". The new code ends with "Import complete: 42 entities (30 Region, 12 Level)", while the outline and the zoom are as before because at least one drawing entity was seen. With a single Region the text is "Import complete: 1 entity (1 Region)", so the singular needs its own form.

Now take a file with three Level entities and nothing else. Today that commits four added entities, the fourth being an outline around an unmeasured box, and requests a zoom. With the change it commits the three, reports "Import complete: 3 entities (3 Level)" and leaves Display unset. The failure result already leaves Display unset, so the host probably copes with that, though a successful result without it is new and deserves a check on the host side.

A file that adds nothing at all ends with "Import complete: the file added no entities". I considered treating this as a failure and decided against it. The parser raised no error, and the change may carry something other than additions, so I still commit it and keep Success true. The wording alone is enough to tell the user that the file was probably not the one they meant.

For failures I keep a local string, stage, that names the step under way: parsing the file, measuring the drawing, saving the import, reporting the result. The single catch then builds its status from it. Separate try blocks around each step would give the same information, but would repeat the OnEnded call several times. An exception type per stage is more machinery than one line of text needs. The last stage exists because OnEnded itself sits inside the try; if it throws after the commit, blaming the save would be wrong.

So if the parser throws with the message "Unexpected token", the user sees only those words today. After the change the status is "Import failed while parsing the file: Unexpected token". If CommitChange throws instead, it reads "Import failed while saving the import:" followed by its message. The original message is kept whole at the end, Entities stays null and Success stays false, so only the wording differs for whoever receives the result.

Saving also gets a status of its own, because otherwise the last parser percentage stays on display during the commit. That makes the order of status messages matter. Progress_ProgressChanged relays each report as it is delivered, and if the progress object posts to the thread pool, as the standard Progress type does when there is no synchronization context, a report can arrive after the parse has finished. It could then cover "Saving..." or even the closing text.

I therefore detach the handler in a finally around the awaited parse, so it happens on failure as well as success. Reports not yet handed to the handler then find nobody listening. A handler call already running at that moment can still finish a little late, so this narrows the gap and does not close it fully. Closing it would take a lock around status reporting, which is too heavy for a line of progress text.

The controller registers this class under "parse" by its type, and neither the class name nor the FileSelected signature changes, so that registration is unaffected. A test should pin down a mixed import with its exact sentence, an import without drawing entities that gains no Polyline3 and no camera request, an empty one, and a tie between two types. It should also have the parse throw and then the commit throw, and check that the two statuses name different stages.

@@ -1,9 +1,10 @@
 /*
  * Imports a Warp engine input file into the current drawing. Start asks the host for a path, and
  * the host then calls FileSelected. FileSelected parses the file on a worker thread, measures the
- * added drawing entities and adds an outline polyline around them. It commits everything in one
- * CommitChange call and ends the command with a zoom-to-entities camera request. Parser progress
- * is relayed as status text while this runs.
+ * added drawing entities and, if there are any, adds an outline polyline around them. It commits
+ * everything in one CommitChange call and ends the command with a status that counts the imported
+ * entities by type, plus a zoom-to-entities camera request if there is something to frame. Parser
+ * progress is relayed as status text during parsing, and a failure names the stage it happened in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,9 @@
 			// Cleared first, so the command no longer waits for input even if parsing then fails.
 			InputMode = InputMode.None;
 
+			// Names the step under way, so that a failure can say where the import stopped.
+			string stage = "parsing the file";
+
 			try
 			{
 				OnStatusChanged( new DesignerCommandStatus( "Parsing..." ) );
@@ -79,54 +83,112 @@
 				var result = new EntityChange();
 				// Parsing runs on the thread pool; result is a captured local, so it is only read
 				// after the await completes.
-				await Task.Run( () =>
-					{
-						result = parser.ParseFile( "EngineInput",
-							filePath, drawingId );
-					}
-				);
+				try
+				{
+					await Task.Run( () =>
+						{
+							result = parser.ParseFile( "EngineInput",
+								filePath, drawingId );
+						}
+					);
+				}
+				finally
+				{
+					// Reports that have not reached the handler yet are dropped, so that an old
+					// percentage does not replace the statuses that follow.
+					progress.ProgressChanged -= Progress_ProgressChanged;
+				}
+
+				stage = "measuring the drawing";
 
 				// Each added drawing entity's box widens this box; non-drawing entities in the
 				// change do not affect it.
 				BoundingBox drawingExtent = new BoundingBox();
 
+				bool hasDrawing = false;
+
+				// Filled before the outline is tracked, so it counts imported entities only.
+				var countsByType = new Dictionary<string, int>();
+
 				foreach( var entity in result.GetAdded() )
 				{
+					string typeName = entity.GetType().Name;
+					countsByType.TryGetValue( typeName, out int count );
+					countsByType[typeName] = count + 1;
+
 					if( entity is BaseDrawingEntity drawingEntity )
 					{
 						drawingExtent.Add( drawingEntity.BoundingBox() );
+						hasDrawing = true;
 					}
 				}
 
 				// The outline of the combined extent goes into the same change, so it is committed
-				// together with the imported entities.
-				result.TrackAdded( new Polyline3( drawingExtent.GetBoxBoundaryLine(), this.drawingId ) );
+				// together with the imported entities. Without drawing entities there is no extent
+				// to outline.
+				if( hasDrawing )
+				{
+					result.TrackAdded( new Polyline3( drawingExtent.GetBoxBoundaryLine(), this.drawingId ) );
+				}
+
+				stage = "saving the import";
+				OnStatusChanged( new DesignerCommandStatus( "Saving..." ) );
 				// The committed change, not the locally built one, is the one reported in the
 				// command result.
 				result = (EntityChange) project.CommitChange( result );
-
-				OnEnded( new DesignerCommandResult()
-				{
-					Entities = result, Status = "Import complete"
+				stage = "reporting the result";
+
+				var commandResult = new DesignerCommandResult()
+				{
+					Entities = result, Status = DescribeImport( countsByType )
 					                   , Success = true
-					                   , Display =
-						                   new DomainData.Display.DisplayState
-							                   {CameraAction = DomainData.Display.CameraAction.ZoomToEntities}
-				} );
+				};
+
+				// The camera only moves when the import brought in something to frame.
+				if( hasDrawing )
+				{
+					commandResult.Display = new DomainData.Display.DisplayState
+						{CameraAction = DomainData.Display.CameraAction.ZoomToEntities};
+				}
+
+				OnEnded( commandResult );
 			}
 			catch( Exception e )
 			{
-				// Any failure in parsing or committing ends the command unsuccessfully with the
-				// exception message as status; FileSelected still returns true.
+				// Any failure ends the command unsuccessfully, with the stage and the exception
+				// message as status; FileSelected still returns true.
 				OnEnded( new DesignerCommandResult()
 				{
-					Entities = null, Status = e.Message
+					Entities = null, Status = $"Import failed while {stage}: {e.Message}"
 					               , Success = false
 				} );
 			}
 
 
 			return true;
+		}
+
+		// Builds the closing status of an import, most frequent type first, for example
+		// "Import complete: 42 entities (30 Region, 12 Level)".
+		private static string DescribeImport( Dictionary<string, int> countsByType )
+		{
+			int total = countsByType.Values.Sum();
+
+			if( total == 0 )
+			{
+				return "Import complete: the file added no entities";
+			}
+
+			// Equal counts are ordered by type name, so the same file always reads the same.
+			var parts = countsByType
+				.OrderByDescending( pair => pair.Value )
+				.ThenBy( pair => pair.Key, StringComparer.Ordinal )
+				.Select( pair => $"{pair.Value} {pair.Key}" );
+
+			string breakdown = string.Join( ", ", parts );
+			string noun = total == 1 ? "entity" : "entities";
+
+			return $"Import complete: {total} {noun} ({breakdown})";
 		}
 
 		private void Progress_ProgressChanged( object sender, ProgressData e )
